The scheduled Azure invoicing job always queues a charge task as soon as it has created any invoices, so an operator has no chance to look them over first. Please add a host-level setting, off by default, under which the job still creates the invoices but does not queue the charge, and says so in the task log. Installations that don't set it must behave exactly as now.

Today the job ties two steps together. It calls CreateECommerceInvoices for the package and organization, and if the result has any element it immediately calls AddChargeTask(true, false). Short of an exception earlier in the run, the only thing that prevents the charge is an empty result. Someone who has just started invoicing Azure subscriptions, or who has changed prices, may want the invoices produced on schedule but read before a charge is started, and nothing in this condition allows that.

I want the choice inside the branch where invoices exist, leaving the Any() test itself alone. Invoice creation then runs identically in both modes, and only the follow-up differs. For the setting I use a runtime switch read through AppContext.TryGetSwitch, named AzureInvoiceCreateTask.CreateInvoicesOnly. It comes from the standard library, can be set in the host's runtime configuration, and needs no new constructor dependency. The obvious alternative is another task parameter beside ORGANIZATION_ITEM_ID, which would allow a choice per schedule. Schedules already saved would lack that parameter, though, and how the parameter lookup treats a missing name still has to be checked. A switch avoids that question, at the price of applying to every run of this job in the host.

The default matters most. TryGetSwitch returns false when the switch has never been set, and it also returns false when the configured text is not a valid boolean. I require both the return value and the out value to be true, so an absent, false or mistyped setting leads to AddChargeTask(true, false) with the same arguments as now. I read the switch on each run, at the point of decision, so a value set through AppContext.SetSwitch while the host is up is honoured by the next run that creates invoices.

Suppose CreateECommerceInvoices returns one invoice. Under the present lines AddChargeTask is called once, whatever the host configuration says. Under the new lines that still happens with the switch absent or false; with it true, AddChargeTask is not called and the log gets a line saying that the charge task was not queued and which switch caused it. If the result is empty, neither the charge call nor the new message occurs, in either mode. The message is needed because a held charge would otherwise look the same in the log as a run with nothing to invoice.

Holding the charge does not schedule it for later. AddChargeTask receives no invoice identifiers, so a charge queued afterwards probably picks up the held invoices too, but that should be confirmed before anyone relies on it. The comment at the top says a charge task is queued whenever an invoice is returned, which stops being the whole truth, so it has to mention the switch. Tests should pin three cases with a non-empty result: switch unset, false and true, expecting one, one and no AddChargeTask calls. A fourth, with an empty result and the switch on, should expect no call and no message. Since AppContext is process-wide, each test has to reset the switch to false afterwards.

@@ -1,6 +1,7 @@
 /*
  * Runs as a scheduled job that creates e-commerce invoices for one organization's Azure
- * subscriptions in the task's package and, when any invoice is returned, queues a charge task. The
+ * subscriptions in the task's package and, when any invoice is returned, queues a charge task,
+ * unless the AzureInvoiceCreateTask.CreateInvoicesOnly runtime switch is on. The
  * organization comes from the ORGANIZATION_ITEM_ID task parameter, and the package owner is looked
  * up only to log its username.
  */
@@ -25,6 +26,13 @@
 /// </summary>
 public class AzureInvoiceCreateTask : SchedulerTask
 {
+    /// <summary>
+    /// Name of the runtime switch that makes the task create invoices without queueing the charge
+    /// task, so that they can be reviewed first. It applies to every run of this task in the host.
+    /// When it is absent or false, the charge task is queued as soon as invoices are created.
+    /// </summary>
+    public const string CreateInvoicesOnlySwitch = "AzureInvoiceCreateTask.CreateInvoicesOnly";
+
     private readonly Defer<IAzureSubscriptionsController> _azureSubscriptionsController;
     private readonly Defer<IEcommerceController> _ecommerceController;
     private readonly Defer<IPackageController> _packageController;
@@ -59,7 +67,21 @@
 
             // check if invoices were made,
             if (_azureSubscriptionsController.Value.CreateECommerceInvoices(task.PackageId, organizationItemId).Any())
-                _ecommerceController.Value.AddChargeTask(true, false);
+            {
+                // The switch is read on every run, so a change made while the host is running
+                // is honoured by the next run that creates invoices.
+                var invoicesOnly = AppContext.TryGetSwitch(CreateInvoicesOnlySwitch, out var isEnabled) && isEnabled;
+                if (invoicesOnly)
+                {
+                    // Say so in the log; otherwise the run looks like one with nothing to invoice.
+                    _taskManager.Write("Invoices were created, but the charge task was not queued because the "
+                        + CreateInvoicesOnlySwitch + " switch is on");
+                }
+                else
+                {
+                    _ecommerceController.Value.AddChargeTask(true, false);
+                }
+            }
         }
         catch (OperationCanceledException)
         {
